The marine's eight damage handlers each carry their own full copy of the death sequence. That sequence bumps the persisted kill count, updates the PvP population, spawns the vanish effect, hides the unit and destroys it. The copies already differ in stray whitespace. Any future change to dying has to be made eight times, and adding a new damage source means pasting the block again.

The handlers should share one damage-and-death path. Every message name and every damage amount must stay exactly as it is. What a hit and a kill do must not change in any visible way.

Today every public handler on this marine follows the same three-step shape. DamegeTarget, TankDamegeTarget, GhostDamegeTarget, GoliatDamegeTarget, NuclearDamegeTarget, NinjaDamegeTarget, CyonicStormDamegeTarget and ElfDamegeTarget all set DAMAGE to true so that OnGUI starts drawing the health bar. Each then subtracts its own GameVar amount from HP. If HP has reached zero or below, each runs an identical eleven-line block. That block reads "killsu" from PlayerPrefs, adds one and writes it back, then calls OnlyWorkInPvP. It instantiates effectGone at the marine's position and destroys that copy after 0.9 seconds. It deactivates the marine and destroys it after 1 second. The only thing that really differs between the eight methods is the GameVar field on the HP line.

The weakness is the duplication itself. The block appears eight times, and the copies have already drifted in small ways. The marine-bullet copy has comments the others lack, and the blank and trailing whitespace differ from copy to copy. If someone changes what dying means, they have to find and edit all eight blocks. Examples would be a second counter, a different effect lifetime, or a change to the order of the PvP bookkeeping. Missing one would make a marine die differently depending on what killed it, and nothing in the structure would make that obvious. The doc comment on DamegeTarget even admits the pattern ("The handlers below repeat this pattern with other GameVar amounts"). So the copying is known, but nothing prevents it from going wrong.

I want one place that applies a hit and one place that performs the death. I will add a private SubtractHP(float amount). It sets DAMAGE, subtracts amount from HP, and calls a private RunDeathSequence when HP is at or below zero. RunDeathSequence holds the current death block word for word and in the same order. The kill count is written first, OnlyWorkInPvP runs next, then the effect is spawned and scheduled for destruction, then the marine is deactivated and scheduled for destruction. Each of the eight public handlers shrinks to a single call to SubtractHP with the GameVar field it uses today.

The public names must not move. This file sends "DamegeTarget" to its own targets by string through SendMessage, and the attacking units almost certainly reach this marine the same way with the other names. A rename would silently turn those messages into missing-receiver errors or no-ops. So all eight method names and their empty parameter lists stay as they are, and only their bodies change.

I am avoiding one obvious alternative: a single public handler that takes an amount or an enum for the damage source. That would force every sender elsewhere in the program to change its SendMessage call. That is outside this file and not what the task asks for. I also considered a lookup table from message name to GameVar field. It gains nothing here, because SendMessage already dispatches by name. A table would only move the eight amounts into a less readable place.

I pick the names SubtractHP and RunDeathSequence on purpose. The marine receives messages by string, so a generic name such as TakeDamage or Die carries a small risk. Another script might already broadcast a message with that name, and the new private method would then pick it up. Unusual names keep the new helpers out of the message namespace the rest of the game probably uses.

The parameter type is float. HP is a float, and the current lines use compound assignment, HP -= GameVar.X. That compiles only if each GameVar amount converts implicitly to float, so it is an integral type or a float. Either kind passes to a float parameter unchanged, and the subtraction gives the same result as before. For example, take HP at 30 and a Tank hit of 12. Today HP becomes 18, nothing else happens, and the bar is drawn at 18 pixels wide at 1920. After the change, SubtractHP(12) sets DAMAGE, HP becomes 18, and the death check fails exactly as before.

Now take a lethal case with HP at 5 and a Nuclear hit of 40. Today HP becomes -35 and the inline block runs: killsu goes from, say, 3 to 4, then OnlyWorkInPvP runs. If EnterPlanet is 0, pvp_total_popul drops by one, and Victory(8) is shown when it reaches zero or below. Then the effect appears and the marine is hidden and destroyed after a second. After the change, the same values flow through SubtractHP into RunDeathSequence, which performs the same writes in the same order. So killsu is 4, the population falls by one, and the same objects are created and destroyed on the same timers.

As for edge cases, a second hit after death behaves as it does today. The marine is deactivated immediately inside the death sequence. Messages sent to it later in the frame or during the one-second destroy delay do not reach an inactive object, so the death sequence cannot run twice. The helpers neither add nor remove any such guard. A hit that leaves HP exactly at zero still counts as death, because the comparison stays HP <= 0. Overkill still leaves HP negative, and that never matters because the unit is already hidden before OnGUI can draw it again.

Some comments have to follow the code. The doc comment on DamegeTarget says the handlers below repeat the pattern, which will no longer be true. I will reword it to say they do the same through the shared path. The two inline comments inside the marine-bullet death block, about the persisted kill count and the effect and destroy timing, move into RunDeathSequence with the code they describe. The summary on CyonicStormDamegeTarget only says it handles the storm amount, which stays accurate. The header comment at the top of the file speaks of damage handling matching the goliat, and that remains true of the behaviour.

Nothing outside the damage section needs to change. Update, the detection and fire-range checks, the steampec coroutine and the trigger push-apart never touch HP, DAMAGE or effectGonePref, and the health bar in OnGUI keeps reading HP and DAMAGE exactly as before. Those fields keep their declarations. OnlyWorkInPvP is called from a single place instead of eight, with the same body.

A test should send each of the eight messages to a fresh marine. It should check that HP drops by exactly the matching GameVar amount and that DAMAGE turns on the health bar after the first hit. It should also drive HP to zero through at least two different handlers and check three things for each. The "killsu" value rises by exactly one per death. pvp_total_popul drops by one only when EnterPlanet is 0. The marine is gone after the one-second delay while the effect copy is gone after 0.9 seconds. The existing scripted scenarios already depend on the marine vanishing after a Nuclear hit, reported as "no object DMarine(Clone)". They should keep passing unchanged, which confirms the refactor keeps the visible outcome.

In size, most of the work is deletion. Eight bodies of sixteen or more lines become eight one-line calls. In exchange, two short private methods appear next to the first handler, so the whole damage section becomes far shorter and reads as one rule with eight entry points.

@@ -211,128 +211,71 @@
 	}
 	
 	/// <summary>
-	/// Handles marine bullets. The handlers below repeat this pattern with other GameVar amounts.
+	/// Shared by every damage handler below: shows the health bar, subtracts the amount and runs
+	/// the death sequence once HP is zero or below.
+	/// </summary>
+	void SubtractHP(float amount)
+	{
+		DAMAGE = true;
+		
+		HP -= amount;
+
+		if(HP <= 0)
+		{
+			RunDeathSequence();
+		}
+	}
+	
+	/// <summary>
+	/// The one death path for every damage source: kill count, PvP population, effect and removal.
+	/// </summary>
+	void RunDeathSequence()
+	{
+		// A persisted kill count that survives between sessions.
+		int killsu = PlayerPrefs.GetInt("killsu", 0);
+		killsu = killsu + 1;
+		PlayerPrefs.SetInt("killsu", killsu);
+		OnlyWorkInPvP();
+		
+		// The effect lives 0.9 s, while the unit is hidden at once and destroyed after 1 s.
+		effectGonePref = (GameObject) Instantiate(effectGone, transform.position, Quaternion.identity);	
+		Destroy(effectGonePref, 0.9f);
+		transform.gameObject.SetActive(false);	
+		Destroy(transform.gameObject, 1f);
+	}
+	
+	/// <summary>
+	/// Handles marine bullets. The handlers below do the same through SubtractHP with other GameVar
+	/// amounts.
 	/// </summary>
 	public void DamegeTarget()
 	{
-		DAMAGE = true;
-		
-		HP -= GameVar.DefenceUnitDamagedByOffenceMarineBullet;	
-
-		if(HP <= 0)
-		{
-			// A persisted kill count that survives between sessions.
-			int killsu = PlayerPrefs.GetInt("killsu", 0);
-			killsu = killsu + 1;
-			PlayerPrefs.SetInt("killsu", killsu);
-			OnlyWorkInPvP();
-					
-			// The effect lives 0.9 s, while the unit is hidden at once and destroyed after 1 s.
-			effectGonePref = (GameObject) Instantiate(effectGone, transform.position, Quaternion.identity);	
-			Destroy(effectGonePref, 0.9f);
-			transform.gameObject.SetActive(false);	
-			Destroy(transform.gameObject, 1f);		
-		}		
+		SubtractHP(GameVar.DefenceUnitDamagedByOffenceMarineBullet);
 	}
 	
 	public void TankDamegeTarget()
 	{
-		DAMAGE = true;
-		
-		HP -= GameVar.DefenceUnitDamagedByOffenceTankBullet;	
-
-		if(HP <= 0)
-		{
-			int killsu = PlayerPrefs.GetInt("killsu", 0);
-			killsu = killsu + 1;
-			PlayerPrefs.SetInt("killsu", killsu);
-			OnlyWorkInPvP();
-			
-			effectGonePref = (GameObject) Instantiate(effectGone, transform.position, Quaternion.identity);	
-			Destroy(effectGonePref, 0.9f);
-			transform.gameObject.SetActive(false);	
-			Destroy(transform.gameObject, 1f);							
-		}		
+		SubtractHP(GameVar.DefenceUnitDamagedByOffenceTankBullet);
 	}
 	
 	public void GhostDamegeTarget()
 	{
-		DAMAGE = true;
-		
-		HP -= GameVar.DefenceUnitDamagedByOffenceGhostBullet;	
-
-		if(HP <= 0)
-		{
-			int killsu = PlayerPrefs.GetInt("killsu", 0);
-			killsu = killsu + 1;
-			PlayerPrefs.SetInt("killsu", killsu);
-			OnlyWorkInPvP();
-			
-			effectGonePref = (GameObject) Instantiate(effectGone, transform.position, Quaternion.identity);	
-			Destroy(effectGonePref, 0.9f);
-			transform.gameObject.SetActive(false);	
-			Destroy(transform.gameObject, 1f);							
-		}		
+		SubtractHP(GameVar.DefenceUnitDamagedByOffenceGhostBullet);
 	}
 	
 	public void GoliatDamegeTarget()
 	{
-		DAMAGE = true;
-		
-		HP -= GameVar.DefenceUnitDamagedByOffenceGoliatBullet;	
-
-		if(HP <= 0)
-		{
-			int killsu = PlayerPrefs.GetInt("killsu", 0);
-			killsu = killsu + 1;
-			PlayerPrefs.SetInt("killsu", killsu);
-			OnlyWorkInPvP();
-			
-			effectGonePref = (GameObject) Instantiate(effectGone, transform.position, Quaternion.identity);	
-			Destroy(effectGonePref, 0.9f);
-			transform.gameObject.SetActive(false);	
-			Destroy(transform.gameObject, 1f);							
-		}		
+		SubtractHP(GameVar.DefenceUnitDamagedByOffenceGoliatBullet);
 	}
 	
 	public void NuclearDamegeTarget()
 	{
-		DAMAGE = true;
-		
-		HP -= GameVar.DefenceUnitDamagedByOffenceNuclear;	
-
-		if(HP <= 0)
-		{
-			int killsu = PlayerPrefs.GetInt("killsu", 0);
-			killsu = killsu + 1;
-			PlayerPrefs.SetInt("killsu", killsu);
-			OnlyWorkInPvP();
-			
-			effectGonePref = (GameObject) Instantiate(effectGone, transform.position, Quaternion.identity);	
-			Destroy(effectGonePref, 0.9f);
-			transform.gameObject.SetActive(false);	
-			Destroy(transform.gameObject, 1f);							
-		}		
+		SubtractHP(GameVar.DefenceUnitDamagedByOffenceNuclear);
 	}
 	
 	public void NinjaDamegeTarget()
 	{
-		DAMAGE = true;
-		
-		HP -= GameVar.DefenceUnitDamagedByOffenceNinjaBullet;	
-
-		if(HP <= 0)
-		{
-			int killsu = PlayerPrefs.GetInt("killsu", 0);
-			killsu = killsu + 1;
-			PlayerPrefs.SetInt("killsu", killsu);
-			OnlyWorkInPvP();
-			
-			effectGonePref = (GameObject) Instantiate(effectGone, transform.position, Quaternion.identity);	
-			Destroy(effectGonePref, 0.9f);
-			transform.gameObject.SetActive(false);	
-			Destroy(transform.gameObject, 1f);							
-		}		
+		SubtractHP(GameVar.DefenceUnitDamagedByOffenceNinjaBullet);
 	}
 	
 	/// <summary>
@@ -340,42 +283,12 @@
 	/// </summary>
 	public void CyonicStormDamegeTarget()
 	{
-		DAMAGE = true;
-		
-		HP -= GameVar.DefenceUnitDamagedByOffenceTemplerCyonicStorm;	
-
-		if(HP <= 0)
-		{
-			int killsu = PlayerPrefs.GetInt("killsu", 0);
-			killsu = killsu + 1;
-			PlayerPrefs.SetInt("killsu", killsu);
-			OnlyWorkInPvP();
-			
-			effectGonePref = (GameObject) Instantiate(effectGone, transform.position, Quaternion.identity);	
-			Destroy(effectGonePref, 0.9f);
-			transform.gameObject.SetActive(false);	
-			Destroy(transform.gameObject, 1f);							
-		}		
+		SubtractHP(GameVar.DefenceUnitDamagedByOffenceTemplerCyonicStorm);
 	}
 	
 	public void ElfDamegeTarget()
 	{
-		DAMAGE = true;
-		
-		HP -= GameVar.DefenceUnitDamagedByOffenceElfBullet;	
-
-		if(HP <= 0)
-		{
-			int killsu = PlayerPrefs.GetInt("killsu", 0);
-			killsu = killsu + 1;
-			PlayerPrefs.SetInt("killsu", killsu);
-			OnlyWorkInPvP();
-			
-			effectGonePref = (GameObject) Instantiate(effectGone, transform.position, Quaternion.identity);	
-			Destroy(effectGonePref, 0.9f);
-			transform.gameObject.SetActive(false);	
-			Destroy(transform.gameObject, 1f);							
-		}		
+		SubtractHP(GameVar.DefenceUnitDamagedByOffenceElfBullet);
 	}
 	
 	/// <summary>
